The default file name suggested from the vhost, user and card id can contain characters that are not allowed in a file name. A vhost of "/" or a card id with a colon yields a path or an unusable name. Each part should give a valid single file name.

GetDefaultFilename trims each non-blank part and replaces dots in the vhost with underscores. Apart from that and lower-casing the user, it passes every part through unchanged before joining them with dots and adding "dl2". Nothing stops characters that the file system rejects. The plainest case is a vhost of "/". With user "User1" and card id "42", the method returns "/.user1.42.dl2". That is a path into the root, not a file name. Likewise, a card id like "12:34" gives a name that Windows refuses. Because the method only suggests a name, the problem probably shows up later when someone tries to save under it.

I want every part to go through the same cleanup: any character found in Path.GetInvalidFileNameChars becomes an underscore. Underscore is the substitute the method already uses for vhost dots, so the names stay consistent. I put this in one small private static helper and call it for all three parts. Dropping the bad characters instead would merge distinct vhosts into the same name. Throwing would be wrong for a method whose job is only to propose a name. The dot rule for the vhost stays as it is, and I do not extend it to user or card id. That keeps every name produced today for valid input unchanged.

Some edge cases need care. The blank check still runs before sanitizing. A part made only of invalid characters, such as "/", therefore becomes "_" rather than being skipped. Path.GetInvalidFileNameChars depends on the platform. On Unix it covers '/' and '\0'. On Windows it also covers characters like ':', '*', '?' and '|', so "12:34" becomes "12_34" there. The "*.dl2" fallback is untouched because it is only returned when every part is blank. User lower-casing still happens before replacement, which has no effect on the result.

A test should pin that "/", "User1", "42" gives "_.user1.42.dl2". It should also pin that " a.b.c ", "User1", "42" still gives "a_b_c.user1.42.dl2", and that all-blank input still gives "*.dl2".

@@ -104,19 +104,21 @@
             {
                 // Dots in the vhost become underscores, so the vhost stays one dot-separated
                 // segment of the name.
-                var vhostParts = cezihVHost.Trim().Replace('.', '_');
+                // Characters not allowed in a file name also become underscores, so a vhost
+                // such as "/" cannot turn the name into a path.
+                var vhostParts = ReplaceInvalidFileNameChars(cezihVHost.Trim().Replace('.', '_'));
                 retList.Add(vhostParts);
             }
             if (!string.IsNullOrWhiteSpace(user))
             {
                 // Lower-cased with the current culture, so the resulting name can differ between
                 // machine locales.
-                retList.Add(user.Trim().ToLower(CultureInfo.CurrentCulture));
+                retList.Add(ReplaceInvalidFileNameChars(user.Trim().ToLower(CultureInfo.CurrentCulture)));
             }
             if (!string.IsNullOrWhiteSpace(cardId))
             {
                 // The card id keeps its case; only the user part is lower-cased.
-                retList.Add(cardId.Trim());
+                retList.Add(ReplaceInvalidFileNameChars(cardId.Trim()));
             }
             if (retList.Count > 0)
             {
@@ -125,6 +127,24 @@
             }
             // When no part is usable, a wildcard pattern is returned instead of a concrete name.
             return "*.dl2";
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name on this platform with an
+        /// underscore, so each part stays usable as a piece of a single file name.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string part)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = part.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
